Interval power-ups on a bear interfere with each other. When two overlap, whichever one finishes first puts the jar interval back to the 3-second base. The other power-up keeps running, but for the rest of its time it has no effect. Each power-up should keep its speed-up for its own full duration and end on its own schedule. Designers also want a per-bear choice. Either overlapping power-ups keep compounding as they do now, or only the strongest one applies. The choice matters for balancing, because compounding can push the interval to a tiny fraction of a second.

Today each interval coroutine changes m_TimeToReload in place. c_Up1 divides it by 3, c_Up2 by 6 and c_Up3 by 12. After waiting C_PowerUpManager.Instance.PowerTime, each one assigns m_TimeToReload1 back to it. Because each divides the current value, power-ups that overlap compound. Because each ends by writing the base back, the first one to finish cancels every other one still running. The comment in c_Up1 says exactly this. The remaining coroutines then reach their own restore step and write the same base again.

Take a worked case with PowerTime 10. c_Up1 starts at 0 and c_Up3 starts at 5. The interval is 3 at the start, 1 from second 0 and 1/12 (about 0.083 s) from second 5. At second 10, c_Up1 restores 3, so from 10 to 15 the bear drops jars every 3 seconds even though c_Up3 is still active. At second 15, c_Up3 writes 3 again. The player loses half of the stronger power-up.

The root cause is that m_TimeToReload is both the result and the state. Nothing records which speed-ups are still in effect, so no coroutine can undo only its own share. I plan to keep a list of active divisors. Each coroutine adds its divisor when it starts and removes one matching entry when it ends. A single recalculation rebuilds m_TimeToReload from m_TimeToReload1 and the list.

The new serialized flag m_StackSpeedUps chooses how the list combines. When it is true, the divisors multiply, which matches today's compounding while power-ups overlap. When it is false, the largest divisor wins through Mathf.Max. The flag defaults to true, so a single power-up, or an overlap that has not yet ended, gives the same interval as now.

In the same case with stacking on, the interval is 1 from 0 to 5 and 3/36 from 5 to 10. From 10 to 15 it is 3/12 = 0.25, because c_Up3's divisor remains. At 15 it returns to 3. With stacking off, the interval is 1 from 0 to 5 and 0.25 from 5 to 15, then 3.

I considered a simpler fix: have each coroutine multiply m_TimeToReload by its divisor when it ends instead of writing the base. That undoes only its own share under stacking. But floating-point drift would leave values like 2.9999, and that approach cannot express "strongest wins" at all. Rebuilding from the constant each time avoids both problems. Removing by value is safe because List.Remove takes out a single entry. Two overlapping c_Up2 runs therefore each remove one 6, and the second one to end brings the interval back to base.

One edge case is cancellation. SetPoolParent calls StopAllCoroutines, so coroutines killed there never reach their removal step. Their divisors would stay in the list and leak into the next power-up on that pooled bear. I clear the list right after StopAllCoroutines. I deliberately do not recalculate at that point. That way m_TimeToReload stays exactly as it is today when SetPoolParent runs, and the reset to base on returning to the pool is still done where it is done now. f_SetUpgrade2 and f_SetUpgrade both start c_Up2, so they pick up the new behaviour through the coroutine with no change of their own. c_Up4 never touches the interval. The header comment and the c_Up1 comment describe the old "first to finish restores for all" rule, so both need rewording. The list needs System.Collections.Generic.

For tests, the existing power-up test only asserts that the interval drops below the base or that a crystal exists, which still holds. New cases should cover these points. Starting c_Up1 and c_Up3 together with stacking gives 3/36, and with stacking off gives 0.25. After the earlier-started one's PowerTime elapses, the other's divisor alone remains in both modes. After all of them end, the interval is exactly m_TimeToReload1. Pooling a bear mid-power-up and then applying a new one must not carry the old divisor over.

@@ -2,11 +2,12 @@
  * A pooled, draggable bear that drops jars carrying its idea-per-second value, and whose drop
  * interval power-ups shorten for a while. Start calls Init to stamp the timers, and Update rolls
  * for an extra idea every ten seconds. f_IdeaProcess spawns the jars; this class does not call it
- * itself. m_TimeToReload is shared by the upgrade coroutines, which divide it and later restore
- * the 3-second base, and by ReturnToPool, which resets it. m_MeshRenderer is cached only through
- * f_SetParashut, so that must run before OnGround, Activate or StandUp.
+ * itself. m_TimeToReload is rebuilt from the 3-second base and the divisors of the interval
+ * power-ups still running, each of which ends on its own; ReturnToPool resets it. m_MeshRenderer
+ * is cached only through f_SetParashut, so that must run before OnGround, Activate or StandUp.
  */
 using System;
+using System.Collections.Generic;
 using OBTAVEL;
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
     /// </summary>
     public float m_TimeToReload = m_TimeToReload1;
 
+    /// <summary>
+    /// When true, overlapping interval power-ups multiply their divisors; when false only the
+    /// strongest active one applies. Either way each power-up ends on its own.
+    /// </summary>
+    [SerializeField] private bool m_StackSpeedUps = true;
+
+    /// <summary>
+    /// Divisors of the interval power-ups currently running.
+    /// </summary>
+    private readonly List<float> m_ActiveReloadDivisors = new List<float>();
+
     private float time;
     /// <summary>
     /// Time of the last jar spawn or interval check.
@@ -62,12 +74,14 @@
     MeshRenderer m_MeshRenderer;
 
     /// <summary>
-    /// StopAllCoroutines cancels running power-ups before their restore step, and disabling this
-    /// component stops Update from rolling extra ideas while pooled.
+    /// StopAllCoroutines cancels running power-ups before their restore step, so their divisors
+    /// are dropped here too, and disabling this component stops Update from rolling extra ideas
+    /// while pooled.
     /// </summary>
     public void SetPoolParent()
     {
         StopAllCoroutines();
+        m_ActiveReloadDivisors.Clear();
         transform.parent = poolParent;
         transform.localPosition = Vector2.zero;
         GetComponent<C_Bear>().enabled = false;
@@ -418,14 +432,33 @@
     void f_GetAnabolick(int i)
     {
     }
+    private void f_AddReloadDivisor(float divisor)
+    {
+        m_ActiveReloadDivisors.Add(divisor);
+        f_RecalculateReload();
+    }
+    private void f_RemoveReloadDivisor(float divisor)
+    {
+        m_ActiveReloadDivisors.Remove(divisor);
+        f_RecalculateReload();
+    }
+    private void f_RecalculateReload()
+    {
+        float divisor = 1f;
+        foreach (float d in m_ActiveReloadDivisors)
+        {
+            divisor = m_StackSpeedUps ? divisor * d : Mathf.Max(divisor, d);
+        }
+        m_TimeToReload = m_TimeToReload1 / divisor;
+    }
     IEnumerator c_Up1()
     {
         f_GetAnabolick(5);
-        // It divides the current value, so overlapping power-ups compound, and the first one to
-        // finish restores the base for all of them.
-        m_TimeToReload /= 3;
+        // Overlapping power-ups combine through f_RecalculateReload, and when this one finishes
+        // it removes only its own divisor, leaving the others in effect.
+        f_AddReloadDivisor(3);
         yield return new WaitForSeconds(C_PowerUpManager.Instance.PowerTime);
-        m_TimeToReload = m_TimeToReload1;
+        f_RemoveReloadDivisor(3);
         f_GetAnabolick(1);
     }
     IEnumerator c_Up2()
@@ -433,9 +466,9 @@
         f_GetAnabolick(5);
    
      
-        m_TimeToReload /= 6;
+        f_AddReloadDivisor(6);
         yield return new WaitForSeconds(C_PowerUpManager.Instance.PowerTime);
-        m_TimeToReload = m_TimeToReload1;
+        f_RemoveReloadDivisor(6);
   
       
         f_GetAnabolick(1);
@@ -444,9 +477,9 @@
     {
         f_GetAnabolick(5);
     
-        m_TimeToReload /= 12;
+        f_AddReloadDivisor(12);
         yield return new WaitForSeconds(C_PowerUpManager.Instance.PowerTime);
-        m_TimeToReload = m_TimeToReload1;
+        f_RemoveReloadDivisor(12);
    
      
         f_GetAnabolick(1);
